Every lives test starts from at least one life, so the empty end of the lives counter is never exercised. We don't check that recovery from zero counts each passed deadline and keeps the next one a full interval later. We also don't check that the last life can be spent without restarting a running clock, or that the lives window's video and refill work when the player has nothing left. Zero lives is the state a player is in when they most need these features, so the lives tests should cover it, and cover a recovery that fills up from below four.

The lives tests build their starting state through `Saved`. It deserializes a small JSON document with `lives` and a local round-trip `livesRecoveryTime` into a `PlayerData.DataStorage` and swaps it into the scene's player data. That helper takes any integer, including 0, so the only gap is which values the tests pass.

`LivesRecoverFromTheSavedDeadline` has three rows, all starting from 1 or 4 lives. Its comment traces the rule for the first row. With 1 life and a deadline 20 minutes ago, that deadline gives a second life, the one 15 minutes later (5 minutes ago) gives a third, and the next falls 10 minutes from now. The third row shows that when the count reaches 5 the clock is set to now instead of kept. Nothing here shows what happens from 0, and nothing reaches full after passing more than one deadline.

I can derive the zero rows from that same traced rule without guessing new behaviour. With 0 lives and a deadline 1 minute ago, one deadline has passed, so the count becomes 1 and the next is due at −1 + 15, i.e. 14 minutes from now. With 0 lives and a deadline 50 minutes ago, the deadlines at −50, −35, −20 and −5 each give a life, so the count becomes 4 and the next falls at +10. With 0 lives and the deadline 5 minutes out, nothing is due, so 0 remains and the deadline stays at +5. With 3 lives and −20, the −20 deadline gives a fourth and the −5 deadline gives a fifth. That fills the counter, so by the rule of the existing full row the clock moves to now and the expected next is 0 minutes. That row matters because it reaches full partway through the loop rather than on its first step.

Under the present theory, for example, (0, −50) is simply not run. Under the extended theory it expects 4 lives and a deadline 10 minutes out. If the implementation stopped after one step, or restarted the clock at now + 15 after each recovered life, this row would catch it where the 1-life row might not. I also extend the trace comment with the −50 walk-through so the expected numbers can be checked by eye, as the first one can.

`StartWhileRecoveringKeepsTheRunningClock` is a `[Fact]` fixed at 3 lives. Spending the very last life is the boundary most likely to be mishandled, for example by a guard that refuses to go below one or that resets the deadline. So I turn it into a theory over the starting count and the count left, with rows (3, 2) and (1, 0). The deadline check stays the same, 5 minutes out, since the running clock must be kept in both cases. The comment about not restarting at 15 still holds for both rows, so it stays. I keep the method name, though as a theory each of its rows now runs as its own test case.

For the lives window, the present test starts at 2 lives, gains one from the video, refills to 5, and shows the video gives nothing at 5. What is missing is the video from 0 and from 4. From 4 the video should land exactly on full. I also want the case where a deadline has already passed when the window opens. From 0 with the deadline a minute ago, recovery should give one life and the video a second, ending at 2. I add a "wait 0.1" before the clicks so the recovery is settled first, matching how the other recovery tests let a frame pass after `Saved`. The 5-minutes-out rows keep recovery from adding anything on its own, so each count is purely the video's doing.

Refill from 0 gets its own fact, expecting all five lives. I deliberately do not assert anything about coins there. The refill probably costs coins, but no line in this file states the price, and the test should pin only what the lives window promises.

I considered adding a zero-lives path to the purchase-failure theory instead. But that theory saves 2 lives and asserts 2 at the end as its proof that nothing was given, and mixing the empty counter into it would blur that purpose. I also leave starting a level at zero lives alone. What the game does then, probably opening the lives window, is not shown anywhere in these tests, and writing an expectation for it would be invention rather than coverage.

All new code calls only what the file already uses: `Saved`, `Run` with the same command strings, `data.GetLives`, `data.GetLivesRecoveryTime` and `Near`. No helper, import or stored key changes, no existing check is loosened, and every existing row and assertion stays as it is, except that the start test's fixed 3 and 2 now come from its first row.

@@ -52,22 +52,30 @@
 	[InlineData(1, -20, 3, 10)]   // time away counts toward several lives; the next one stays due from the last deadline
 	[InlineData(1, 5, 1, 5)]      // not due yet
 	[InlineData(4, -20, 5, 0)]    // full: the clock is set to now
+	[InlineData(3, -20, 5, 0)]    // full after two lives: the clock is set to now rather than kept
+	[InlineData(0, 5, 0, 5)]      // empty and not due yet: nothing comes back early
+	[InlineData(0, -1, 1, 14)]    // empty: one life, the next due a full interval after the passed deadline
+	[InlineData(0, -50, 4, 10)]   // empty: four deadlines have passed
 	public void LivesRecoverFromTheSavedDeadline(int lives, double dueIn, int expected, double nextIn)
 	{
 		Saved(lives, dueIn);
 		Run("wait 0.1");
 		Assert.Equal(expected, data.GetLives());
 		// First case traced with the 15-minute interval: the deadline 20 minutes ago gives a 2nd
-		// life, the one 5 minutes ago a 3rd, and the next falls 10 minutes from now.
+		// life, the one 5 minutes ago a 3rd, and the next falls 10 minutes from now. From 0 lives
+		// and a deadline 50 minutes ago, the deadlines 50, 35, 20 and 5 minutes ago each give a
+		// life, so 4 are back and the next again falls 10 minutes from now.
 		Near(DateTime.Now.AddMinutes(nextIn), data.GetLivesRecoveryTime());
 	}
 
-	[Fact]
-	public void StartWhileRecoveringKeepsTheRunningClock()
-	{
-		Saved(3, 5);
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 0)]   // the last life can be spent too
+	public void StartWhileRecoveringKeepsTheRunningClock(int lives, int left)
+	{
+		Saved(lives, 5);
 		Run("click PlayButton", "click Level1", "click StartLevelButton");
-		Assert.Equal(2, data.GetLives());
+		Assert.Equal(left, data.GetLives());
 		// The deadline stays 5 minutes out rather than restarting at 15.
 		Near(DateTime.Now.AddMinutes(5), data.GetLivesRecoveryTime());
 	}
@@ -82,6 +90,27 @@
 		Assert.Equal(5, data.GetLives());
 		Run("click LifeForVideoButton");
 		// At 5 lives the video gives nothing more.
+		Assert.Equal(5, data.GetLives());
+	}
+
+	[Theory]
+	[InlineData(0, 5, 1)]    // from empty the video gives the first life
+	[InlineData(4, 5, 5)]    // from 4 it lands exactly on full
+	[InlineData(0, -1, 2)]   // a passed deadline gives one life and the video a second
+	public void LifeForVideoAddsOneLifeFromAnyCountBelowFull(int lives, double dueIn, int expected)
+	{
+		// With the deadline 5 minutes out no life recovers on its own, so the count shows the
+		// video's life alone.
+		Saved(lives, dueIn);
+		Run("wait 0.1", "click PlayButton", "click MoreLivesButton", "click LifeForVideoButton");
+		Assert.Equal(expected, data.GetLives());
+	}
+
+	[Fact]
+	public void RefillFromNoLivesGivesAllFive()
+	{
+		Saved(0, 5);
+		Run("click PlayButton", "click MoreLivesButton", "click RefillLivesButton");
 		Assert.Equal(5, data.GetLives());
 	}
 
